Pressing back on the missing-device popup always tells the popup it was cancelled, before anything checks what the press should mean. When every required player already holds a device, the popup therefore hears a cancel and then an accept. When a device is missing and the game mode has no race selection data, it hears a cancel although it is meant to stay open. The popup should hear of a cancel only when the press really cancels it. Accepting should be only an accept, and a press with nowhere to go back to should leave the popup untouched. Real cancellations should behave as they do now.

_OnCancel fetches the MissingDevicePopup and, if it finds one, calls Cancel() on it straight away. Only after that does it go through the player indices below MinPlayerCount and ask whether each has a PlayerInput with a device. The answer picks one of three outcomes: accept the popup, cancel it, or leave it open. Cancel() has already run by then, so it is part of all three, although only one of them is a cancellation.

Take MinPlayerCount 2 with players 0 and 1 both holding gamepads. Today the popup receives Cancel(), then OnAccept(), and then the base _OnCancel runs. Those first two calls contradict each other. Whatever Cancel() does, whether it stops a pending pairing or tells a listener that the player gave up, it happens just before the popup is told that all is well. With the decision made first, the same press gives OnAccept() and the base call, nothing else.

Now let player 1 have no device, in a game mode without an IRaceSelectionDataModule. Today the popup receives Cancel() and nothing more, since the module lookup fails and neither OnCancel() nor the base call follows. The popup stays on screen, having been told it was cancelled, and a second press tells it again. Afterwards this press makes no call on the popup at all, which is what staying open ought to mean.

The third outcome is the one to preserve. With player 1 still missing a device but a race selection module present, the order today is Cancel(), OnCancel(), base _OnCancel, followed by the split-screen check. I keep that order by placing Cancel() directly ahead of OnCancel() inside the module branch. The only shift is that the device check and the module lookup now come before Cancel() instead of after it. That matters only if Cancel() alters device pairing or the current game mode, which is unlikely but should be checked in MissingDevicePopup.

The smallest fix would be to move the Cancel() call and leave the scan inline. I prefer to give the scan its own method as well. The fault comes from _OnCancel acting on the popup above a long loop whose result decides whether it should have acted. With the scan behind a yes-or-no question, the method reads as a choice between outcomes, and a call that belongs to one of them is hard to put in front of all three. An enum of outcomes would also work, but it would have to carry the selection module along with it, which is more machinery than three branches need.

The scan keeps its meaning. An index with no PlayerInput and an index whose PlayerInput has no device both give false at once, just as both set the flag and broke out of the loop before. If MinPlayerCount were 0, the loop would not run and the answer would be true, as it is today. The method uses only static entry points, so it can be static itself.

The null test around Cancel() goes away, and that deserves a word. In the accept and cancel branches the popup is used right afterwards without any test, so a handler lacking the component already fails there with a null reference. It still will, one call earlier in the cancel branch. In the stay-open case the popup is not used any more, so a missing component does no harm there, as now. I am not trying to make a missing popup survivable.

Two comments have to follow the behaviour. The header should say that accepting does not send a cancel and that without the module the press has no effect. The note beside the module lookup should explain why nothing happens there, so nobody later moves Cancel() back up to make the press do something. From the rest of the program I know that the devices handler compares a last context type against this class and that the popup takes it as its type argument; the class name and constructor stay as they are, so both are unaffected.

A test should record the calls on the popup for each outcome: only OnAccept() when both players hold devices, Cancel() then OnCancel() when one is missing and the module exists, and none when one is missing and it does not. The accept case is the one to try by hand too, because if Cancel() does cleanup that accepting quietly relies on, that cleanup would have to move into the popup's own accept handling.

@@ -1,8 +1,10 @@
 /*
  * Modal menu context, with back enabled, that decides what cancelling MissingDevicePopup means. If
  * every player index below MinPlayerCount has a PlayerInput holding some device, cancel is turned
- * into accepting the popup. Otherwise, when the current game mode has a race selection data
- * module, the popup is cancelled. In split screen the game then returns to split-screen selection.
+ * into accepting the popup, and the popup is not told of any cancel. Otherwise, when the current
+ * game mode has a race selection data module, the popup is cancelled. In split screen the game then
+ * returns to split-screen selection. Without that module the press has no effect and the popup
+ * stays open.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -21,35 +23,30 @@
             _IsModal = true;
         }
 
-        protected override void _OnCancel(BaseEventData eventData)
+        // True when every player index below MinPlayerCount has a PlayerInput holding some device.
+        // For example, with MinPlayerCount 2, player 0 holding a device while player 1 has no
+        // PlayerInput or no device gives false.
+        private static bool _AllRequiredPlayersHaveDevice()
         {
-            var popup = Handler?.GetComponent<MissingDevicePopup>();
-
-            if (popup != null)
-            {
-                popup.Cancel();
-            }
-
-            // For example, with MinPlayerCount 2, player 0 holding a device while player 1 has no
-            // PlayerInput or no device makes this false.
-            bool allPlayerHaveDevice = true;
             for(int i = 0; i < GCU3InputManager.Instance.MinPlayerCount; i++)
             {
                 var playerInput = PlayerInput.GetPlayerByIndex(i);
-                if(playerInput == null)
+                if(playerInput == null || playerInput.GetDevice<InputDevice>() == null)
                 {
-                    allPlayerHaveDevice = false;
-                    break;
-                }
-
-                if (playerInput.GetDevice<InputDevice>() == null)
-                {
-                    allPlayerHaveDevice = false;
-                    break;
+                    return false;
                 }
             }
 
-            if(allPlayerHaveDevice)
+            return true;
+        }
+
+        protected override void _OnCancel(BaseEventData eventData)
+        {
+            // Only one of the outcomes below is a real cancellation, so the popup must not be told
+            // of a cancel before the outcome is known.
+            var popup = Handler?.GetComponent<MissingDevicePopup>();
+
+            if(_AllRequiredPlayersHaveDevice())
             {
                 ((IPopup)popup).OnAccept();
                 base._OnCancel(eventData); 
@@ -57,10 +54,11 @@
             else
             {
                 var gameMode = GameModeManager.Instance.CurrentGameMode;
-                // Without a race selection module neither branch closes the popup, so it stays
-                // open.
+                // Without a race selection module there is nowhere to go back to, so the popup stays
+                // open and is deliberately left untouched.
                 if (gameMode.TryGetFirstModuleOfType<IRaceSelectionDataModule>(out var selectionDataModule))
                 {
+                    popup.Cancel();
                     ((IPopup)popup).OnCancel();
                     base._OnCancel(eventData);
 
